When the action cap is reached and a more important action comes in, the running action that matters least is stopped to make room, but the newcomer goes to the back of the queue. The freed slot then goes to whatever was already waiting, even if that matters less. I'd like an opt-in setting on the component that makes waiting actions run in order of priority, with arrival order kept between equals and forced actions still going first. It should be off by default, so existing objects keep their first-come order.

The scheduler in StartAction uses priority for one decision and ignores it for the next. When the cap is reached it asks GetLowerPriorityContext for a running context that matters less than the new one, and if there is one, Stop marks it for reaping. After that the new context falls through to a plain AddLast on m_queuedContextList. Priority decides who loses a slot, but plays no part in who gets it.

A concrete case with m_nMaxActions at 1 makes the trouble plain. A context at PriorityLevel 5 is running and another at level 5 is waiting, queued because its caller passed a_bQueueContext as true. A level 1 context arrives; a lower number is more important, so the running level 5 context is stopped. The queue then reads 5, 1. The front is served first, so the slot opened for the level 1 context goes to the waiting level 5 one. A running action has been cut short, and the action it was cut short for is still waiting.

The other AddLast, in the branch where the new context lost on priority, has the same blind spot in a milder form. A level 3 context that may wait lands behind every level 4 context already there. If only the fall-through path respected priority, the order would depend on which branch a context came through, so both have to use the same rule. I put that rule in one helper, QueueContext, and call it from both places.

The main alternative is to leave insertion alone and search for the best context at dequeue time. I prefer ordering on insertion. The list is already a LinkedList, which makes placing a node in the middle cheap, and the front stays the single answer to what runs next. Anything that looks at or removes the head can then stay as it is. Searching at dequeue would also need its own exception for forced contexts, which rely on sitting at the front.

The helper walks back from the tail while the waiting context is not forced and its PriorityLevel is strictly greater than the new one's. It inserts after the node where it stops, or at the front if it runs off the list. The strict comparison is what keeps arrival order between equals. With 2, 4, 4 waiting, a new 4 stops at once and goes last, while a new 3 passes both 4s and lands right after the 2. In the earlier case the queue becomes 1, 5, and the level 1 context is next in line for the slot it caused to be freed.

Forced contexts need care, because they are put at the front regardless of their level. A forced context at level 9 followed by a newcomer at level 1 would be overtaken if the walk compared levels alone. Testing m_bForceRunImmediately in the loop condition makes a forced context a barrier that ordinary ones never pass. It also means the forced block at the front is never split. Neither value needs a null check here, since StartAction has already rejected a null context and read its action before it gets this far.

The setting is off by default, and in that case the helper does exactly the AddLast both places do now. That matters because existing content may lean on first-come order without saying so. EventActionBehavior passes action.QueueAction as the queue flag, while FeastHall and HeroVisual call StartAction with the context alone; none of them has to change, and what StartAction returns does not depend on the setting. Ordering by priority also has a cost that an owner should accept knowingly: a steady stream of important actions can keep a minor one waiting for as long as it lasts.

I make the setting a public field, m_bQueueByPriority, next to m_nMaxActions, so it can be set in the inspector like its neighbour. I leave off the PF_SAVE attribute that m_nMaxActions carries. That flag probably drives the project's own save data, and I don't want to alter what gets stored without checking how that data is read. If it tolerates new members, the attribute can follow later.

The setting can be turned on while contexts are already waiting. I don't re-sort them; the order applies to contexts as they are queued. In a list that is not sorted yet, the walk still never passes a context that is equally or more important, so the result is reasonable and settles as old entries leave. The comments need to say this, and the one in the preemption branch should say who gets the freed slot when the setting is on.

Tests should pin the order in which waiting contexts start. With the setting off, levels 5 then 1 should leave the queue in that order; with it on, 1 comes before 5. Two contexts at the same level should keep their arrival order, and a forced context at level 9 should stay ahead of a later one at level 1. One case should go through the preemption branch and another through the branch with a_bQueueContext true, so that both routes are held to the same rule.

@@ -20,6 +20,13 @@
     //dependent on the number of available threads.
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public int              m_nMaxActions = 1;
+
+    /// <summary>
+    /// When true, waiting contexts are queued by PriorityLevel instead of strictly in order of
+    /// arrival. It applies to contexts as they are queued; those already waiting are not sorted
+    /// again when it is switched on.
+    /// </summary>
+    public bool             m_bQueueByPriority = false;
     
     protected List<GameActionContext>   m_currentContextList = new List<GameActionContext>(); 
     /// <summary>
@@ -30,6 +37,8 @@
     
     //Using a linked list because it's faster at removal
     //and in this case we don't need random access.
+    //Contexts are taken from the front. Forced contexts are put there
+    //directly, all others go through QueueContext.
     LinkedList<GameActionContext>        m_queuedContextList = new LinkedList<GameActionContext>();
      
     public int MaxActions
@@ -114,7 +123,9 @@
             if (lowContext != a_context)
             {
                 // Stop only marks the lower-priority context for reaping. The new context is still
-                // queued below and starts in a later frame once the slot has been freed.
+                // queued below and starts in a later frame once the slot has been freed. With
+                // m_bQueueByPriority set it is queued ahead of less important waiting contexts, so
+                // that they do not take the slot first.
                 Stop( lowContext );
             }
             else 
@@ -122,14 +133,14 @@
                 // The new context lost on priority, so it is queued only when the caller asked for
                 // that. The result is true either way.
                 if( a_bQueueContext == true )
-                    m_queuedContextList.AddLast( a_context );
+                    QueueContext( a_context );
                 return true;
             }
         }
 
         //Either we weren't running too many actions or
         //we need to queue the context to be run later.
-        m_queuedContextList.AddLast( a_context );
+        QueueContext( a_context );
         return true;
     }
 
@@ -270,6 +281,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds a context that is not forced to the queue. It goes to the end, or, when
+    /// m_bQueueByPriority is set, ahead of the less important contexts at the end of the queue.
+    /// </summary>
+    protected void QueueContext( GameActionContext a_context )
+    {
+        if( m_bQueueByPriority == false )
+        {
+            m_queuedContextList.AddLast( a_context );
+            return;
+        }
+
+        // Walk back from the end past every context with a higher PriorityLevel number, which
+        // means a lower priority. Equal levels stop the walk, so they keep their order of arrival.
+        // Forced contexts stop it too, whatever their level, so they are never overtaken.
+        LinkedListNode<GameActionContext> node = m_queuedContextList.Last;
+        while( node != null
+            && node.Value.GetAction().m_bForceRunImmediately == false
+            && node.Value.GetAction().PriorityLevel > a_context.GetAction().PriorityLevel )
+        {
+            node = node.Previous;
+        }
+
+        if( node == null )
+        {
+            m_queuedContextList.AddFirst( a_context );
+        }
+        else
+        {
+            m_queuedContextList.AddAfter( node, a_context );
+        }
+    }
+
     protected GameActionContext GetLowerPriorityContext( GameActionContext a_context )
     {
         if (a_context == null || a_context.GetAction() == null)
